The static keepSymbol flag is meant to keep the "®" sign in the next set of lines that gets its symbols replaced. Today, though, any Identifier built after the flag is set uses it up, including one made just to look up or print a single code. If such a lookup happens between setting the flag and building the lines instance, the sign is still stripped from the file and the request is silently lost. Only an instance that will rewrite lines should read and clear the flag. Single-code instances should leave it alone.

Right now the flag is handled deep inside table building. generalSymbols checks keepSymbol and skips the "®" entry when it is true. In that same else branch it sets keepSymbol back to false. Both constructors call setup, and setup calls generalSymbols, so every new Identifier reads the flag and clears it, whatever it was built for.

That conflicts with what the flag is for. The "®" entry only matters to replaceSymbols. Its empty value makes replaceLines delete every "®" in all lines but the last, and keepSymbol exists to stop that for one file. Across the program, ReadWrite sets Identifier.keepSymbol = true. Lines instances are built in CalculationWizard, WordAction and VScrollPrint. Single-code instances are built in Print for masterkeySymbol and in VScrollPrint, once per line, for getSymbol. The order of these calls at run time is probably not fixed. Whichever Identifier comes next takes the flag, and a single-code instance may well come first.

Here is an example. Say ReadWrite sets the flag, Print then builds an Identifier("Alpha"), and after that a lines instance rewrites an array whose first element is "Brand®". Today the Print instance skips "®" and clears the flag. The lines instance then adds "®" with an empty value, so "Brand®" becomes "Brand". With the new lines the Print instance never reads the flag. The lines instance finds it true, leaves the entry out, and "Brand®" stays as it is. I chose a first element on purpose, because replaceLines stops one short of the end.

One possible fix is to clear the flag only inside replaceLines. That does not work, because the table is already built by then: keepSymbol has to be known when generalSymbols runs. A second option is to keep the check in generalSymbols and have the text constructor save and restore the flag around setup. That leaves a global being changed from two places, which is the cause of the confusion in the first place.

So I want the decision to come in from outside. generalSymbols and setup each take a bool keepRegistered. The constructor that takes string[] copies keepSymbol into a local, sets keepSymbol to false at once, and passes the local on. The constructor that takes a string passes false. It never reads or writes the flag, so a single-code table always carries the "®" entry. generalSymbols no longer touches the static field. Both methods are private, so the new parameters change no outside signature. Code that assigns Identifier.keepSymbol = true still compiles and means the same thing, except that only lines instances now count as "the next instance".

Clearing the flag before setup runs, and not after, keeps the meaning of "read once". The lines constructor is the only place the flag is consumed. The doc comment on keepSymbol and the header comment both say construction in general reads and clears it, so both must be reworded. The comment on the ® block also needs to reflect that the value now arrives as a parameter.

Single-code instances see one small difference. When the flag is true, their table used to lack the "®" entry and now has it. getSymbol("®") gives the empty string either way: before, because nothing matched, and now, because the matching value is empty. The only visible change is masterkeySymbol with empty text. "®".Substring(1) is empty, so that call now sends one extra empty string to masterkeySymbolG, next to the "•", "²" and "³" that the other one-character keys already produce. I consider that harmless. It is the same behaviour a single-code instance has whenever the flag is false.

There are edge cases with several lines instances. If the flag is set once and two lines instances are built, only the first keeps the sign. That is the documented contract and it stays. If no lines instance is ever built after the flag is set, the flag now stays true until one is. Before, a later lookup would have cleared it quietly. I think that is the correct outcome, because the request is still waiting for the instance it was meant for.

A test should pin down the following. Set keepSymbol to true and build Identifier("Alpha"); keepSymbol must still be true afterwards. Then build a lines instance on { "a®", "end" }: replaceLines must return "a®" as the first element, and keepSymbol must now be false. A second lines instance on the same input must turn the first element into "a". A final check with the flag false from the start should confirm that a lines instance still strips "®" exactly as it does today.

The rest of the table is unchanged. The three symbol methods add the same entries in the same order, so the long-names-before-short-codes ordering that replaceSymbols depends on is not affected.

@@ -5,7 +5,8 @@
  * sending the result to Range.masterkeySymbolG. Both constructors fill the table through setup, so
  * each Identifier carries its own copy. Only the input that suits the method is set: fileContents
  * for replaceLines, text for getSymbol and masterkeySymbol. The static keepSymbol flag is read and
- * cleared during construction, so it affects just the next instance built.
+ * cleared only when an instance is built from lines, so it affects just the next such instance;
+ * instances built from one code neither read nor clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         private string[] fileContents;
         private Dictionary<string, string> myIdentifiers;
         /// <summary>
-        /// Read by generalSymbols during construction: when true, the "®" entry is not added, so
-        /// "®" survives replaceLines. generalSymbols then sets it back to false, so a caller must
-        /// set it again before each Identifier that should keep the sign.
+        /// Read and cleared by the constructor that takes lines: when true, the "®" entry is not
+        /// added, so "®" survives replaceLines. The flag goes back to false at once, so a caller
+        /// must set it again before each lines Identifier that should keep the sign. Instances
+        /// built from one code ignore it and always carry the "®" entry.
         /// </summary>
         public static bool keepSymbol = false;
         private string todo = "Hence Rub0";
@@ -32,8 +34,12 @@
         /// </summary>
         public Identifier(string[] fileContents)
         {
+            // Only a table meant for replaceLines reads the flag, and it clears it at once so the
+            // next lines instance starts from the default again.
+            bool keepRegistered = keepSymbol;
+            keepSymbol = false;
             this.fileContents = fileContents;
-            setup();
+            setup(keepRegistered);
         }
 
         /// <summary>
@@ -43,11 +49,14 @@
         public Identifier(string text)
         {
             this.text = text;
-            setup();            
+            // A single-code lookup leaves keepSymbol alone, so it cannot use up a request meant
+            // for the next instance that rewrites lines.
+            setup(false);
         }
         
         //You need to call lowercase first
-        private Dictionary<string, string> setup()
+        // keepRegistered leaves out the "®" entry; only the lines constructor passes the flag on.
+        private Dictionary<string, string> setup(bool keepRegistered)
         {
             // A new dictionary is made on each call. Dictionary.Add throws ArgumentException on a
             // repeated key, so every code must be unique across all three tables.
@@ -57,11 +66,11 @@
             // contains "~T", so if "~T" ran first the result would be "τau" rather than "τ".
             lowerCaseSymbols();
             upperCaseSymbols();
-            generalSymbols();
+            generalSymbols(keepRegistered);
             return myIdentifiers;
         }
 
-        private void generalSymbols()
+        private void generalSymbols(bool keepRegistered)
         {
             //starred(•)
             myIdentifiers.Add("*", "•");
@@ -111,14 +120,11 @@
             myIdentifiers.Add("~Deg", "°");
 
             //Registered symbol
-            if (!keepSymbol)
+            // The choice arrives as a parameter, so building a table never touches keepSymbol.
+            if (!keepRegistered)
             {
                 // An empty value makes replaceSymbols delete every "®".
                 myIdentifiers.Add("®", "");
-            }
-            else
-            {
-                keepSymbol = false;
             }
         }
 
